When auto-implementation reaches the point of asking the document service for command blanks, a failed match leaves no trace. Nobody can tell whether the profile was offered nothing, was offered blanks for something else, or was offered duplicates. Record how many blanks were offered and how many matched, with misses and duplicates standing out. Results and exceptions must stay as they are, and no personal data may be written.

Both lookups work the same way. They ask documentService for blanks of one command type under a personal profile, narrow them with SingleOrDefault to the slot or delegation in hand, and return false when nothing matches. That false is the only sign of a miss, and it merges two situations: the service offered this profile nothing at all, or it offered blanks that belong to other slots or delegations. The first probably points at the signer's rights or the document's state, the second at the choice of slot or delegation. A duplicate is worse off, because SingleOrDefault throws without saying how many blanks there were or which lookup it was.

I want the two counts written down before the blank is picked. That order matters: a message placed in the null branch would cover misses but never the duplicate, since the exception leaves the method first. So each lookup puts the offered blanks in a list, reports the total and the number that match, and then runs the same SingleOrDefault with the same predicate over that list. Keeping the predicate inside SingleOrDefault also keeps the exception's wording, which would differ if I filtered first.

For output I use System.Diagnostics.Trace. An injected logger would be the other natural route, but it changes how the trigger is constructed. The document type factory registers it by type alone, through Set<AutoImplementDocumentTrigger>(), so I would first have to check that a logger can be resolved there. The price of Trace is that the host needs a listener configured for the messages to land somewhere useful, and that still has to be checked.

Take a slot whose profile is offered three ImplementDocumentCommand blanks, none for that slot. Today the result is false and silence; afterwards it is still false, with a warning that one match was expected among 3 offered and 0 were found. With an empty offer the warning reads 0 offered and 0 found, so the two misses can be told apart. With two blanks for the same slot, the warning reports 2 found and the same InvalidOperationException follows. Exactly one match gives an informational line, worded as an offer and not as a success, because ExecuteCommand has not run yet and may still fail.

The messages carry the command name, the counts and the current activity id, or "none" when there is no activity. The id lets a line be tied to the request that caused it without writing the employee or signer behind the profile. I leave a delegation that is not ready unreported, since that looks like an ordinary state and would only add noise. A test with a trace listener and a stubbed document service should pin down zero, one and two matches for both lookups: the severity, the counts, and the unchanged return value or exception.

@@ -8,6 +8,7 @@
  * what the service offers that profile.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Demands.Core.Model;
@@ -65,10 +66,13 @@
         if (delegation.IsReadyToAutoImplement())
         {
             var profile = Profile.CreatePersonal(delegation.Signer.Employee, delegation.Signer);
+            var blanks = documentService.GetCommandsBlanksFor<MarkAsReadyForImplementDocumentCommand>(document, profile).ToList();
+            TraceBlanks(nameof(MarkAsReadyForImplementDocumentCommand), blanks.Count, blanks.Count(x => x.Delegation == delegation));
+
             // SingleOrDefault throws if the service returns more than one blank for the same
             // delegation; when none is returned the signer cannot mark it ready and the method
             // reports false.
-            var command = documentService.GetCommandsBlanksFor<MarkAsReadyForImplementDocumentCommand>(document, profile).SingleOrDefault(x => x.Delegation == delegation);
+            var command = blanks.SingleOrDefault(x => x.Delegation == delegation);
             if (command is null)
             {
                 return false;
@@ -108,9 +112,35 @@
         return false;
     }
 
+    // Call this before picking the matching blank: with duplicates SingleOrDefault throws, and the
+    // counts written here are then the only record of what the service offered.
+    private static void TraceBlanks(string commandName, int offered, int matching)
+    {
+        var activityId = Activity.Current?.Id ?? "none";
+        if (matching == 1)
+        {
+            Trace.TraceInformation(
+                "Auto-implement: found the matching {0} among {1} offered (activity {2}).",
+                commandName,
+                offered,
+                activityId);
+            return;
+        }
+
+        Trace.TraceWarning(
+            "Auto-implement: expected one matching {0} among {1} offered, found {2} (activity {3}).",
+            commandName,
+            offered,
+            matching,
+            activityId);
+    }
+
     private async Task<bool> TryImplement(Document document, Profile profile, ImplementationSlot slot)
     {
-        var command = documentService.GetCommandsBlanksFor<ImplementDocumentCommand>(document, profile).SingleOrDefault(x => x.Slot == slot);
+        var blanks = documentService.GetCommandsBlanksFor<ImplementDocumentCommand>(document, profile).ToList();
+        TraceBlanks(nameof(ImplementDocumentCommand), blanks.Count, blanks.Count(x => x.Slot == slot));
+
+        var command = blanks.SingleOrDefault(x => x.Slot == slot);
         if (command is null)
         {
             return false;
